When a traced natural rune is released, the lane release log only says whether its finite path crosses the planned and current target centres. A miss gives no hint of its cause: a target that stepped aside and one that moved beyond the end of the path both read as false, and so does a pressure lane that was never tested. Each matched release should also report how near the path comes to both centres, where along the path each centre lies, and whether the path was tested at all. Existing fields and their order stay as they are.

The trace for a matched lane boils the geometry down to two booleans, plannedFiniteIntersects and currentFiniteIntersects. Each asks HostileAttackGeometry.SegmentHitProgress whether the segment from origin to travel meets a target centre, and the comment above the planned test says that the progress output is discarded. So the line gives a verdict but drops the measurements somebody needs when the verdict is False. The trace exists to explain why a rune does or does not line up with its target, and a bare False explains very little.

False also carries more than one meaning. Both expressions start with !lane.Pressure && hasTarget, so a pressure lane or a lane without a target logs False without the geometry being consulted at all. The line does print pressure and targetExists further up, so a careful reader can work this out, but they have to know the rule. A single field that states whether the path was tested makes the two booleans safe to read on their own.

A concrete case shows the gap. Take origin (0, 0.45, 0), travel (0, 0.45, 6), and a targeted lane planned at ground point (0, 0, 4), whose lifted centre is (0, 0.45, 4). Suppose the target now stands at (2, 0, 4). Its centre is 2 units to the side of the path, well outside the logged radius of 0.85, so I expect True for the planned test and False for the current one. Now suppose it stands at (0, 0, 8) instead. It is exactly on the rune's line but 2 units past its end, and the flags come out the same. Only the raw coordinates and the movement distance tell the two cases apart, and the reader has to redo the projection by hand to see which side of the path's end the target is on.

With the new measurements, the planned centre in both cases reports a distance of 0 and a fraction of about 0.667. The target that stepped aside reports a current distance of 2 with the same fraction of about 0.667, while the one that moved beyond the end reports a distance of 2 with a fraction of about 1.333. The distance alone would not separate them, which is why I want both numbers. Distance compares directly with the radius already in the line, and the fraction says whether the miss is beside the path, beyond its end, or behind its start.

The tempting shortcut is to keep the progress value that SegmentHitProgress already produces. It is an out parameter of a hit test, so it is probably meaningful only on a hit, and misses are exactly where I need information. Changing that shared method for the sake of a probe is also out of proportion, because live attack code probably relies on it. A small private static helper next to the trace keeps the measurement separate and leaves the two existing verdicts computed exactly as before.

The helper projects the centre onto the path and hands back that projection as an unclamped fraction of the path's length. It then clamps the fraction to the segment before taking the distance. The split matters: clamping the fraction as well would turn the 1.333 case into 1 and hide how far past the end the target is, while measuring to the unclamped point would give that target a distance of 0 and suggest a hit that a finite path never makes.

The degenerate case is a path of zero length, which happens if the direction is zero or the rune has no travel. Dividing by the squared length would then put NaN into the log. The helper uses a fraction of 0 there, so the distance becomes the plain distance from the origin to the centre, which is the truthful answer for a rune that does not move. Nothing else needs a guard, since an untested lane never reaches the helper.

Untested lanes need a clear marker. Movement already logs -1 when there is no target, so I use -1 for the distance too, as a real distance is never negative. The fraction can legitimately be negative when the centre is behind the origin, so it has no equally clean sentinel. It stays at 0, and pathTested=False tells the reader to ignore both numbers. That same local also replaces the repeated condition in the two hit expressions, so the flag and the verdicts cannot drift apart.

One thing still has to be checked. My distance is fully three-dimensional, and SegmentHitProgress probably is as well, given that the centres are lifted by 0.45 before they reach it. If it turns out to be planar, a steep path could report a distance above 0.85 beside a True verdict. That would not break anything, but the numbers would need a planar counterpart to be comparable.

The new fields go after aimChanged at the end of the matched line, so anything reading the existing fields in order finds them where they are today. The line logged when no lane matches has no planned centre to measure against, so it stays alone. A test should pin the sideways and beyond-the-end cases above, a centre behind the origin giving a negative fraction, the zero-length path, and a pressure lane reporting pathTested=False with distances of -1. The description at the top of the source also mentions what a release logs, so it should cover the measurements too.

@@ -5,7 +5,8 @@
  * a fixed order: DevelopmentBeginNaturalRunePlan clears the recorded lanes and bumps a revision,
  * DevelopmentObserveNaturalRuneLane records and logs each planned lane, and
  * DevelopmentTraceNaturalRuneLaneRelease matches a released rune back to its lane to log whether
- * its finite path crosses the planned and the current target centres. Static per-action cost
+ * its finite path crosses the planned and the current target centres, how near it comes to each
+ * and where along the path each centre lies. Static per-action cost
  * tables can be cleared and then summarised per boss action.
  */
 using System;
@@ -148,7 +149,27 @@
                 var currentCenter = currentTarget + Vector3.up * 0.45f;
                 // Pressure lanes and lanes without a target skip the geometry call and log false.
                 // Only the hit result is used; the progress output is discarded.
-                var plannedFinite = !lane.Pressure && hasTarget
+                var pathTested = !lane.Pressure && hasTarget;
+                // The hit flags alone cannot tell a target beside the path from one beyond its end,
+                // so the distance and the path fraction are logged for both centres. An untested
+                // lane logs distance -1 and fraction 0.
+                var plannedPathFraction = 0f;
+                var plannedPathDistance = pathTested
+                    ? DevelopmentNaturalRunePathDistance(
+                        origin,
+                        travel,
+                        plannedCenter,
+                        out plannedPathFraction)
+                    : -1f;
+                var currentPathFraction = 0f;
+                var currentPathDistance = pathTested
+                    ? DevelopmentNaturalRunePathDistance(
+                        origin,
+                        travel,
+                        currentCenter,
+                        out currentPathFraction)
+                    : -1f;
+                var plannedFinite = pathTested
                     && HostileAttackGeometry.SegmentHitProgress(
                         origin,
                         travel,
@@ -158,7 +179,7 @@
                 // Same test against where the target stands now. Comparing it with the planned
                 // result shows whether target movement since planning carried it off the segment.
                 // Movement is logged as -1 when there is no target.
-                var currentFinite = !lane.Pressure && hasTarget
+                var currentFinite = pathTested
                     && HostileAttackGeometry.SegmentHitProgress(
                         origin,
                         travel,
@@ -177,13 +198,40 @@
                     $"movement={(hasTarget ? Vector3.Distance(lane.Point, currentTarget) : -1f):R} " +
                     $"plannedFiniteIntersects={plannedFinite} currentFiniteIntersects={currentFinite} " +
                     "radius=0.85 centerDerived=True actualCollision=False readOnly=True " +
-                    $"aimChanged={lockedAim}");
+                    $"aimChanged={lockedAim} pathTested={pathTested} " +
+                    $"plannedPathDistance={plannedPathDistance:R} " +
+                    $"plannedPathFraction={plannedPathFraction:R} " +
+                    $"currentPathDistance={currentPathDistance:R} " +
+                    $"currentPathFraction={currentPathFraction:R}");
                 return;
             }
             Debug.Log(
                 $"[NaturalRuneLaneRelease] pid={Process.GetCurrentProcess().Id} " +
                 $"frame={Time.frameCount} enemy={GetInstanceID()} release={release} " +
                 $"planObserved=False readOnly=True aimChanged={lockedAim}");
+        }
+
+        /// <summary>
+        /// Distance from a target centre to the nearest point of the finite path. The fraction is
+        /// left unclamped: below 0 the centre lies behind the start, above 1 it lies beyond the
+        /// end. For example, a centre 8 units ahead on a 6 unit path gives distance 2 and a
+        /// fraction of about 1.33.
+        /// </summary>
+        private static float DevelopmentNaturalRunePathDistance(
+            Vector3 start,
+            Vector3 end,
+            Vector3 center,
+            out float pathFraction)
+        {
+            var path = end - start;
+            var lengthSquared = path.sqrMagnitude;
+            // A path without length has no direction to project on, so its start is the nearest
+            // point.
+            pathFraction = lengthSquared > 0f
+                ? Vector3.Dot(center - start, path) / lengthSquared
+                : 0f;
+            var nearest = start + path * Mathf.Clamp01(pathFraction);
+            return Vector3.Distance(center, nearest);
         }
 
         /// <summary>
